The box can only ever produce one kind of item. Every spawn, both live and during the offline catch-up, stores kind 1. The kind number is saved and loaded, but the prefab lookup has nothing for kind 2, so such an item would fail to be created at all. We want rarer item kinds with their own prefabs and designer-set spawn chances, and a cap on how many of each rare kind can sit in the box. A box that sets only the first prefab must behave as it does now. Code that collects items should be able to learn which kind was taken and how many of each kind are placed.

Right now `itemNewPut` hard-codes `int myNumber = 1;`, pushes that into `_itemNumber`, and hands it to `itemPut`. There the switch maps kind 1 to `itemPrefab1`. Kind 2 has a `case` with only a `break`, so `obj` stays null, and `Instantiate(obj, ...)` on null throws before anything is parented or pushed. The stored format already carries a kind per item: `_itemNumber` is written under `itemNumber` + index and read back by `load_Int`. So the data path is ready for several kinds, but the object path supports exactly one. That mismatch is the gap I want to close.

Both spawn paths go through `itemNewPut`: the live timer in `itemHouchiSet` and the catch-up loop in `itemLoadKeikaSet`. So if the kind decision lives in one place that `itemNewPut` calls, both paths pick it up for free. I don't want to touch the timing logic. The `_keikaTimeCnt <= _keikaTimeMax` check and the 17 → 12 → 7 → 2 catch-up arithmetic stay as they are.

For configuration I'll add public `itemPrefab2` and `itemPrefab3` next to `itemPrefab1`, and two percentage fields, `itemRate2` (default 20) and `itemRate3` (default 5). One `UnityEngine.Random.Range(0, 100)` roll gives 0..99 because the int overload excludes its upper bound. Kind 3 takes rolls below `itemRate3`, kind 2 takes rolls below `itemRate3 + itemRate2`, and kind 1 takes everything else. I considered separate independent rolls per kind. A single roll is easier for a designer to reason about, since the two rates are literally the shares out of 100 and kind 1 gets the remainder.

Rates coming from the inspector can be anything, so Start first clamps them. `itemRate3` goes to 0..100, then `itemRate2` goes to 0..(100 − itemRate3), so kind 1 never ends up with a negative share. I do this in Start before `dateTimeLoad`, because the catch-up in `itemLoadKeikaSet` can already spawn items during that call. `Mathf.Clamp` comes from UnityEngine, which the file already uses.

The cap is the second knob. A box of 30 filled entirely with kind 3 would defeat the point of a rare item. So `itemMax2` (default 10) and `itemMax3` (default 3) limit how many of each rare kind can be placed. Start clamps both to 0.._itemMax. Counting needs a scan of `_itemNumber`, and that scan is also useful to callers such as a UI showing how many of each kind sit in the box. So I expose it as a public `ItemCount(int pre)` and use it internally. An unknown kind simply counts 0.

When a rare kind is rolled but can't be placed, the item falls back to kind 1 rather than being skipped. There are two reasons it might not be placeable: its prefab is empty, or its cap is reached. Falling back keeps the overall spawn rhythm unchanged. One item still arrives per period while under `_itemMax`, which is what the timer and the catch-up comments promise. Skipping instead would quietly slow spawning whenever a cap was hit.

The null-prefab fallback also solves backward compatibility. The scene setup code sets only `itemPrefab1` on the box. With `itemPrefab2` and `itemPrefab3` left null, every roll resolves to kind 1, exactly as today. The one observable difference is that each spawn consumes one more `Random.Range` call. I place that call after the two position rolls, so the X and Y draws for a given spawn come from the same point in the random sequence as before.

The prefab lookup moves out of `itemPut` into its own `itemPrefabGet`, because both `itemPut` and the placement check need it. `itemPut` then handles the case that currently throws. If the lookup gives null, which happens for a saved kind whose prefab is no longer set or for a number outside 1..3, it instantiates `itemPrefab1` instead. Crucially, the kind itself is not rewritten. `itemPut` never touches `_itemNumber`, so the loaded value stays in the array, `dateSave` writes it back unchanged, and it shows with its own prefab again once that prefab is assigned. I prefer that to "repairing" the data to 1, which would lose rare items permanently because of a scene misconfiguration.

Caps apply only to new spawns. If a save holds five kind-3 items and `itemMax3` is later lowered to 3, `itemLoadHaichiSet` still rebuilds all five, because it calls `itemPut` directly and never goes through the kind roll. Only new rolls are then forced to kind 1 until the count drops below the cap. Deleting saved items to enforce a cap would be surprising and would change the saved data behind the player's back.

Collection also needs to expose the kind. `ItemHit` is called from the raycast component with the hit collider's GameObject and returns nothing. I keep that signature so that call and any override still compile. Inside, before the four `RemoveAt` calls, I copy `(int) _itemNumber[i]` into a private `_itemHitNumber`. A public `ItemHitNumber()` returns it, and it is 0 before any hit. An object that isn't in `_itemObj` still changes nothing, so the last-hit value is not disturbed by a miss either.

Some worked values with the defaults and all three prefabs set. A roll of 3 is below 5, so it gives kind 3 if fewer than 3 kind-3 items are placed; otherwise it gives kind 1. A roll of 10 is not below 5 but is below 25, so it gives kind 2 while fewer than 10 are placed. A roll of 40 gives kind 1. With only `itemPrefab1` set, all three rolls give kind 1, and that matches today, where `myNumber` is always 1. Take a save where `itemNumber0` is 2 and `itemPrefab2` is empty. Today `itemPut(2, ...)` would throw on the null instantiate. With the change it shows `itemPrefab1` at that position, and the next `dateSave` still writes 2 into `itemNumber0`.

Rates set to 70 and 60 clamp to `itemRate3` 70 and `itemRate2` 30, leaving kind 1 a 0% share. That is a legitimate designer choice and still works, because a capped or missing rare kind falls back to 1. Negative rates clamp to 0, which makes the kind unreachable. Kind values of 0 can never be produced, so `load_Int`'s rule that the first 0 ends the list remains safe.

The file header describes spawning in terms of `itemPrefab1` copies, so I'll rewrite the header to describe the kind roll, the fallback and the caps. The parallel-array comment stays true, because adds and removes still touch all four arrays together.

A test should pin down several things. First, with only `itemPrefab1` assigned, every spawned and caught-up item is saved as kind 1. Second, with rates forced to 100 for kind 3 and `itemMax3` at 2, the third spawn becomes kind 1. Third, a saved kind with no prefab loads without throwing and is saved back unchanged. Fourth, `ItemHitNumber()` reports the removed item's kind while `ItemCount` drops by one for that kind.

@@ -1,6 +1,9 @@
 /*
- * Every few seconds, spawns itemPrefab1 copies at random points in a 6 by 6 square under this
- * object, up to _itemMax. Four parallel arrays (kind, x, y, object) are kept in step. Each change
+ * Every few seconds, spawns an item at a random point in a 6 by 6 square under this object, up to
+ * _itemMax. Each new item rolls its kind: kind 3 with itemRate3 percent, kind 2 with itemRate2
+ * percent, kind 1 otherwise. A rolled rare kind becomes kind 1 when its prefab is not set or when
+ * itemMax2 / itemMax3 of it are already placed. Four parallel arrays (kind, x, y, object) are kept
+ * in step. Each change
  * saves the arrays and the current time to PlayerPrefs. On Start, saved items are rebuilt, then
  * one item is added for each full _keikaTimeMax seconds that passed since the last save. ItemHit
  * removes a tapped item from all four arrays and saves again.
@@ -12,7 +15,29 @@
 public class HouchiPut : MonoBehaviour
 {
 	public GameObject itemPrefab1;
+	/// <summary>
+	/// Optional prefabs for the rarer kinds 2 and 3. A kind whose prefab is left empty is never
+	/// chosen for a new item, so a box that only sets itemPrefab1 keeps spawning kind 1 only.
+	/// </summary>
+	public GameObject itemPrefab2;
+	public GameObject itemPrefab3;
+	/// <summary>
+	/// Chance in percent that a new item is kind 2 or kind 3. Whatever is left of 100 goes to
+	/// kind 1. Start clamps both so they never add up to more than 100.
+	/// </summary>
+	public int itemRate2 = 20;
+	public int itemRate3 = 5;
+	/// <summary>
+	/// Most items of kind 2 or kind 3 that may be placed at once. A roll for a kind that has
+	/// reached its limit gives kind 1 instead. Items already saved are never removed for it.
+	/// </summary>
+	public int itemMax2 = 10;
+	public int itemMax3 = 3;
 	private int _itemMax = 30;
+	/// <summary>
+	/// Kind of the item most recently removed by ItemHit, 0 before any hit.
+	/// </summary>
+	private int _itemHitNumber = 0;
 	/// <summary>
 	/// Spawn period in seconds, shared by the live timer in itemHouchiSet and the catch-up in
 	/// itemLoadKeikaSet.
@@ -29,7 +54,20 @@
 	private UnityScript.Lang.Array _itemObj = new UnityScript.Lang.Array();
 	public virtual void  Start()
 	{
+		// The rates and limits must be valid before dateTimeLoad, because its catch-up may
+		// already spawn new items.
+		itemRateCheck();
 		dateTimeLoad();
+	}
+	//出現率の確認
+	private void  itemRateCheck()
+	{
+		// Kind 3 is clamped first, then kind 2 gets at most what is left, so kind 1 never gets a
+		// negative share. Negative values count as 0.
+		itemRate3 = Mathf.Clamp(itemRate3, 0, 100);
+		itemRate2 = Mathf.Clamp(itemRate2, 0, 100 - itemRate3);
+		itemMax2 = Mathf.Clamp(itemMax2, 0, _itemMax);
+		itemMax3 = Mathf.Clamp(itemMax3, 0, _itemMax);
 	}
 	public virtual void  Update()
 	{
@@ -39,7 +77,8 @@
 	{
 		float myX = UnityEngine.Random.Range(-3f, 3.0f);
 		float myY = UnityEngine.Random.Range(-3f, 3.0f);
-		int myNumber = 1;
+		// The kind is rolled after the position, so X and Y still come first from Random.
+		int myNumber = itemKindSelect();
 		
 		//個数
 		_itemNumber.push(myNumber);
@@ -52,14 +91,13 @@
 	//放置する処理
 	private void  itemPut(int pre, float zX, float zY)
 	{
-		GameObject obj = null;
-		switch (pre)
-		{
-			case 1:
-				obj = this.itemPrefab1;
-				break;
-			case 2:
-				break;
+		// A saved kind whose prefab is not set, or a number with no prefab at all, is shown with
+		// itemPrefab1. The kind itself stays in _itemNumber, so it is saved unchanged and shows
+		// with its own prefab again once that prefab is set.
+		GameObject obj = itemPrefabGet(pre);
+		if (obj == null)
+		{
+			obj = this.itemPrefab1;
 		}
 		// The world position is set before parenting. Assigning transform.parent keeps that world
 		// spot.
@@ -70,6 +108,73 @@
 		
 		//セーブ
 		dateSave();
+	}
+	
+	//種類に合うPrefabを返す
+	private GameObject  itemPrefabGet(int pre)
+	{
+		GameObject obj = null;
+		switch (pre)
+		{
+			case 1:
+				obj = this.itemPrefab1;
+				break;
+			case 2:
+				obj = this.itemPrefab2;
+				break;
+			case 3:
+				obj = this.itemPrefab3;
+				break;
+		}
+		return obj;
+	}
+	
+	//新規Itemの種類を決める
+	private int  itemKindSelect()
+	{
+		// One roll in 0 to 99 decides the kind. Kind 3 takes the lowest itemRate3 values, kind 2
+		// the next itemRate2 values, and kind 1 the rest.
+		// Example: with 5 and 20, a roll of 3 gives kind 3, 10 gives kind 2 and 40 gives kind 1.
+		int myRoll = UnityEngine.Random.Range(0, 100);
+		int myNumber = 1;
+		if (myRoll < itemRate3)
+		{
+			myNumber = 3;
+		}
+		else if (myRoll < itemRate3 + itemRate2)
+		{
+			myNumber = 2;
+		}
+		
+		// A rare kind that cannot be placed gives kind 1, so one item still arrives per period.
+		if (myNumber != 1 && !itemKindCheck(myNumber))
+		{
+			myNumber = 1;
+		}
+		return myNumber;
+	}
+	
+	//その種類を新しく置けるか
+	private bool  itemKindCheck(int pre)
+	{
+		if (itemPrefabGet(pre) == null)
+		{
+			return false;
+		}
+		return ItemCount(pre) < itemKindMaxGet(pre);
+	}
+	
+	//種類ごとの上限
+	private int  itemKindMaxGet(int pre)
+	{
+		switch (pre)
+		{
+			case 2:
+				return itemMax2;
+			case 3:
+				return itemMax3;
+		}
+		return _itemMax;
 	}
 	
 	private void  dateTimeLoad()
@@ -257,7 +362,8 @@
 
 	/// <summary>
 	/// Matches by reference against _itemObj, then removes index i from all four arrays. An object
-	/// not in the list changes nothing and triggers no save.
+	/// not in the list changes nothing and triggers no save. The removed kind is kept for
+	/// ItemHitNumber.
 	/// </summary>
 	public virtual void  ItemHit(GameObject obj)
 	{
@@ -265,6 +371,8 @@
 		{
 			if (_itemObj[i] == obj)
 			{
+				// Read before RemoveAt shifts the arrays.
+				_itemHitNumber = (int) _itemNumber[i];
 				UnityEngine.Object.Destroy(obj);
 				_itemObj.RemoveAt(i);
 				_itemNumber.RemoveAt(i);
@@ -276,4 +384,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Kind of the item most recently removed by ItemHit, or 0 before any hit.
+	/// </summary>
+	public virtual int  ItemHitNumber()
+	{
+		return _itemHitNumber;
+	}
+	
+	/// <summary>
+	/// Number of placed items of the given kind. A kind with no items, or an unknown number,
+	/// gives 0.
+	/// </summary>
+	public virtual int  ItemCount(int pre)
+	{
+		int myCnt = 0;
+		for (int i = 0; i < _itemNumber.length; i++)
+		{
+			if ((int) _itemNumber[i] == pre)
+			{
+				myCnt++;
+			}
+		}
+		return myCnt;
+	}
 }
